Clicking the image view to zoom makes you lose your place. Once the image is larger than the control, a left or right click changes the zoom but the spot that was clicked slides away, often out of the visible area, so you have to hunt for it with the scroll bars. Clicking should keep the clicked image point under the cursor, as far as the scroll range allows, with the same zoom steps and limits. Code hosting the control should be able to request the same zoom about a chosen point. Assigning Scaling directly should behave as it does now.

A click in this control says two things: which way to zoom, and where the user is looking. The handler uses only the first. Both branches of OnMouseClick work out a new factor and assign it to Scaling, and the position carried by the mouse event is dropped. The setter therefore cannot know that one point of the image matters more than the others.

What the setter does instead is multiply the old scroll offsets by the ratio of the new zoom to the old one. That keeps the top left corner of the view on the same image point, so everything else moves away from that corner when zooming in and towards it when zooming out. The further from the corner the user clicks, the further the clicked detail travels.

Take a client area 500 pixels wide, an image 1000 pixels wide, zoom 1, horizontal offset 100 and no padding. A left click at x = 400 lands on image column 500. Today the zoom becomes 2 and the offset becomes 200, so column 500 is drawn at 1000 minus 200, which is x = 800. That is well outside the 500 pixels on display, and the user has to scroll to find it again. I want the offset to end up at 600, which puts the column back at x = 400.

I don't want to change what assigning Scaling does. A host that sets the factor from a slider or a menu has no cursor position to offer, and keeping the relative position is a sensible answer there. So the anchored zoom becomes a method of its own, ZoomAt, taking the new factor and a point in client coordinates. It is public because a host may well want the same behaviour from some other gesture, and the click handler becomes one of its callers. The export preview creates views of this type and assigns their Image, and neither of those things is affected.

Anchoring needs to know where the image is drawn, and that knowledge currently sits inside OnPaint: centered on an axis where the image fits, following DisplayRectangle otherwise. Repeating the expression in the zoom code would invite the two to drift apart, and then the anchor would be wrong by exactly the difference. I move it into a private GetImageLocation that both use. The conditions and the arithmetic stay as they are, so painting puts the image where it does now.

With that in hand, ZoomAt subtracts the drawn origin from the given point and divides by the current zoom to get an image coordinate. It then stores the new factor and calls FitImageToSize. After that it asks for the origin a second time instead of predicting it, because fitting the scroll area can show or hide scroll bars, change the client size, and pull an old offset back into a shorter range. Measuring again covers all of these without special cases.

The remaining distance between where the image point now falls and where it should be is the amount to scroll by. Working with a difference also means that any padding included in DisplayRectangle cancels out. In the example the origin is still -100 after fitting, column 500 falls at -100 plus 1000, or 900, and the shift is 500. Added to the old offset of 100, that gives 600. A right click at the same place then halves the zoom: the range now ends at 500, the origin reads -500, the shift is -400, and the offset returns to 100, where the user started.

For the scrolling itself I use AutoScrollPosition and not the Value properties of HorizontalScroll and VerticalScroll. The setter can rely on scaled offsets being sensible, but an anchored offset can be negative or past the end when the click is near an edge, and Value throws for numbers outside its range. AutoScrollPosition brings them into range by itself. Its quirk is that it reads back as negative numbers while expecting positive ones, which is why the old position is subtracted from the shift; that deserves a comment.

This limit is also why the request says as far as the scroll range allows. Consider a 300 pixel wide image centered in 500 pixels, so drawn from x = 100, and a left click at x = 350. That is image column 250, which lands at 500 once the image is 600 pixels wide. Holding it at 350 would need an offset of 150, but with no vertical scroll bar taking up width the range ends at 100, so the column settles at 400. Today the offset stays at 0 and the column sits at 500, just past the right edge. Going further would mean showing empty space beside an image that is larger than the view, and I don't want that.

If the image fits on an axis after zooming, it stays centered on that axis and the scroll request is clamped to zero. A click in the empty margin gives an image coordinate outside the picture, and the same clamping turns that into the nearest edge. No separate hit test is needed.

The zoom steps are untouched: above 2.5 a left click goes to 5, below 0.2 a right click goes to 0.1. At either limit the factor doesn't change, so the shift must be zero. I round to the nearest pixel instead of truncating so that dividing and multiplying by the same float can't make the view creep by a pixel with each click. ScalingChanged is still raised in that case, as the setter does, and it comes after the scrolling, so a handler sees the final position.

Tests should host the control in a created window, since scrolling depends on a real handle. I would pin the 100 to 600 offset and the way back to 100, the clamped case on the small centered image, an unchanged offset when clicking at the upper limit, and one ScalingChanged per click. One more should assign Scaling from 1 to 2 at offset 100 and still find 200.

@@ -2,8 +2,9 @@
  * Scrollable, double-buffered control that draws one image at a zoom factor. The zoomed image size
  * becomes AutoScrollMinSize, so scroll bars appear only when the zoomed image is larger than the
  * client area. Painting centers the image on any axis where it fits. A left click doubles the zoom
- * and a right click halves it, within fixed limits. Changing Scaling rescales the scroll offsets
- * so the view keeps its relative position.
+ * and a right click halves it, within fixed limits, and the clicked image point stays under the
+ * cursor as far as the scroll range allows. Setting Scaling directly rescales the scroll offsets
+ * instead, so the view keeps its relative position.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,31 @@
             }
         }
 
+        // Changes the zoom like Scaling does, but scrolls so that the image point drawn at location
+        // (in client coordinates) stays there, as far as the scroll range allows.
+        public void ZoomAt( float newScaling, Point location )
+        {
+            Point oldOrigin = GetImageLocation();
+            float imageX = ( location.X - oldOrigin.X ) / this.scaling;
+            float imageY = ( location.Y - oldOrigin.Y ) / this.scaling;
+
+            this.scaling = newScaling;
+            FitImageToSize();
+
+            // Fitting can show or hide scroll bars and move the offsets, so the origin is read
+            // again. The shift is how far the image point now lies from where it should be.
+            Point newOrigin = GetImageLocation();
+            int shiftX = newOrigin.X + ( int )Math.Round( imageX * this.scaling ) - location.X;
+            int shiftY = newOrigin.Y + ( int )Math.Round( imageY * this.scaling ) - location.Y;
+
+            // AutoScrollPosition returns negative offsets but expects positive ones, and it clamps
+            // them to the scroll range. Example: a position of -100 and a shift of 500 give 600.
+            Point oldPosition = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point( shiftX - oldPosition.X, shiftY - oldPosition.Y );
+            Invalidate();
+            OnScalingChanged( EventArgs.Empty );
+        }
+
         public event EventHandler ScalingChanged;
         protected virtual void OnScalingChanged( EventArgs e )
         {
@@ -100,6 +126,20 @@
             this.AutoScrollMinSize =
                 new Size( ( int )( this.image.Width * this.scaling ),
                 ( int )( this.image.Height * this.scaling ) );
+        }
+
+        // Returns the client coordinates of the top left corner of the drawn image.
+        private Point GetImageLocation()
+        {
+            // On each axis the image is centered when it fits; otherwise it follows the scroll
+            // offset. Example: a client width of 500 and a scaled width of 300 give x = 100.
+            Size imageSize = this.AutoScrollMinSize;
+            Size clientSize = this.ClientSize;
+            int x = imageSize.Width < clientSize.Width ?
+                ( clientSize.Width - imageSize.Width ) / 2 : this.DisplayRectangle.X;
+            int y = imageSize.Height < clientSize.Height ?
+                ( clientSize.Height - imageSize.Height ) / 2 : this.DisplayRectangle.Y;
+            return new Point( x, y );
         }
 
         protected override void OnResize( EventArgs e )
@@ -118,13 +158,13 @@
             {
                 // Doubling stops at 5: 1 gives 2, then 4, and since 4 > 2.5 the next step is 5,
                 // where it stays.
-                this.Scaling = this.scaling > 2.5f ? 5.0f : this.scaling * 2.0f;
+                ZoomAt( this.scaling > 2.5f ? 5.0f : this.scaling * 2.0f, e.Location );
             }
             else if( e.Button == MouseButtons.Right )
             {
                 // Halving stops at 0.1: 1 gives 0.5, then 0.25, then 0.125, and since 0.125 < 0.2
                 // the next step is 0.1, where it stays.
-                this.Scaling = this.scaling < 0.2f ? 0.1f : this.scaling / 2.0f;
+                ZoomAt( this.scaling < 0.2f ? 0.1f : this.scaling / 2.0f, e.Location );
             }
         }
 
@@ -133,13 +173,7 @@
             base.OnPaint( e );
             // Nearest-neighbor sampling keeps pixels as sharp blocks when zoomed in.
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-            // On each axis the image is centered when it fits; otherwise it follows the scroll
-            // offset. Example: a client width of 500 and a scaled width of 300 give x = 100.
-            Point loc = new Point( this.AutoScrollMinSize.Width < this.ClientSize.Width ?
-                    ( this.ClientSize.Width - this.AutoScrollMinSize.Width ) / 2 : this.DisplayRectangle.X,
-                    this.AutoScrollMinSize.Height < this.ClientSize.Height ?
-                    ( this.ClientSize.Height - this.AutoScrollMinSize.Height ) / 2 :
-                    this.DisplayRectangle.Y );
+            Point loc = GetImageLocation();
 
             // The destination rectangle is the image size times Scaling, so drawing performs the
             // zoom.
